The generic name that NDIXD400Config reports ends with a stray space. ProductConfigRetriever.ProductName passes that value on unchanged once this configuration is selected, so a label built from it carries an extra gap and a comparison against the cleanly written name fails. The generic name should come back with no space at either end. The verbose name contains the same words and must keep exactly the text it has today. The two names should also stop being maintained as unrelated strings, so that a later rename cannot leave them disagreeing or bring the stray space back.

GenericName in NDIXD400Config returns a literal whose last character is a space. The comment above it says so, and adds that ProductConfigRetriever.ProductName passes the string on unchanged once this config is selected. The space therefore does not stay inside the class: it reaches whatever builds a label or makes a comparison from that name. The comment records the effect as something to live with, but I read it as a defect in the value.

The cause is visible when the two display names are put side by side. VerboseName holds three pieces: a short prefix, the shared name, and an edition word, with one space between each pair. GenericName is the middle piece of that, together with the space that belongs between it and the edition word. It looks as if the generic form was cut from the longer one, or was meant to be glued to something. I can't tell which, but either way a separator has ended up inside a value that is supposed to be complete.

Lengths show the effect without quoting the text. Today GenericName returns 17 characters, and the last one is a space. An ordinal equality test against the same name typed normally, which is 16 characters, gives false. If a label puts its own space and a version after the name, two spaces appear in the middle. With the corrected value GenericName returns 16 characters, the equality test gives true, and the label has a single space.

VerboseName is different. It returns 24 characters today, with no space at either end, and nothing about it is wrong. It has to return the same 24 characters afterwards: 3 for the prefix, 1 for a space, 16 for the shared name, 1 for a space and 3 for the edition word. Any approach that changes this string would be a visible text change that nobody asks for.

The smallest remedy would be to delete one character from the GenericName literal. That fixes the symptom, but it leaves the shared name typed out twice, once inside each string, with nothing linking the copies. Whoever renames the product later has to find both, and could easily cut the generic form out of the verbose one again with its separator attached. I prefer to hold the shared name once, as a private constant without padding, and let both properties draw on it.

Calling Trim on the result inside GenericName is another option, and I reject it. The value is a fixed string written in this class, so cleaning it at run time would keep the wrong literal in the source and do work on every read to hide it. Trimming in ProductConfigRetriever would be broader still: it would touch the names of every registered configuration in order to correct one. The mistake is in this class's data, so the correction belongs here.

For the verbose form I keep the prefix, the edition word and the separator as private constants as well. The separator deserves its own name because the whole problem is about who owns it. It belongs to the place where two parts meet, never to a part. Joining the constants with the plus operator keeps the expression a compile-time constant, so VerboseName still returns a fixed string and there is no formatting call that could go wrong. A general joining helper would be too much for a single expression.

The main compatibility risk is a caller that relies on the trailing space as a separator, appending a version or a suffix directly to the generic name. With the present value that reads correctly by accident; with the corrected one the two words would run together. Consumers of ProductConfigRetriever.ProductName still have to be checked for this. I think such a caller is probably wrong already, because it would only work for names that happen to end in a space, but it is worth searching for before release.

The other thing to check is whether the generic name is stored anywhere or used as a key, for instance in a folder name or a saved preference. If it is, data written with the 17-character form would not match the 16-character one under an exact comparison. The opening comment says configurations are found by Name or ProductType, so selection itself should not depend on the generic name, and I leave the identifying properties alone.

On the construction side nothing moves. ProductConfigRetriever registers this class with a plain parameterless new, and constants add no constructor and no instance state, so that call keeps compiling and behaves as before. The new members are private, so they widen nothing for other code. Both overrides keep their signatures and their string return type.

The comments need the same care as the values. The remark that the returned string ends with a space becomes false, so it has to state the new rule instead: no surrounding space, and a caller that appends text supplies its own separator. I keep the point that ProductName passes the value on unchanged, since that is why the rule matters. The note on the verbose form still says that the two forms differ, unlike in NDIRecConfig, and gains the fact that it is assembled from the shared name. The opening comment can say in one sentence how the two names relate.

A test should pin three things. GenericName equals its own trimmed form and has 16 characters, which fails with the present value. VerboseName equals its full current text, written out literally in the test rather than rebuilt from parts, so that a mistake in the joining is caught. And VerboseName contains GenericName with exactly one space on each side, which ties the two together for the next rename. That last check would fail today, because the character after the 17-character generic name inside the verbose text is the first letter of the edition word.

@@ -2,6 +2,8 @@
  * Constant product description registered in ProductConfigRetriever.GenerateProductConfigs and
  * found by Name or ProductType. Its format flags match NDIRecConfig, with only interlaced SD
  * enabled, but it names its own launcher script, and its verbose and generic names differ.
+ * Both names are built from the display name parts below: the generic name is the shared part
+ * alone, and the verbose name puts a prefix before it and an edition word after it.
  */
 using System.Windows;
 
@@ -13,6 +15,30 @@
 
     internal class NDIXD400Config : ProductConfig
     {
+        #region Display Name Parts
+        /// <summary>
+        /// The part shared by the generic and verbose names. It is a complete name by itself, so it
+        /// must not start or end with a space.
+        /// </summary>
+        private const string SharedDisplayName = "ZennoNia Connect";
+
+        /// <summary>
+        /// Stands before the shared part, in the verbose name only.
+        /// </summary>
+        private const string VerbosePrefix = "NDI";
+
+        /// <summary>
+        /// Stands after the shared part, in the verbose name only.
+        /// </summary>
+        private const string VerboseEdition = "PRO";
+
+        /// <summary>
+        /// Goes between two parts where they are joined. It never belongs to a part, because a part
+        /// that is used alone would then carry a stray space.
+        /// </summary>
+        private const string PartSeparator = " ";
+        #endregion Display Name Parts
+
         #region ProductConfig Overrides
         public override string Name
         {
@@ -32,26 +58,29 @@
 
         /// <summary>
         /// The verbose and generic forms differ here, unlike NDIRecConfig, where both are the same
-        /// string.
+        /// string. This one is joined from the shared part, the prefix and the edition word, so a
+        /// change to the shared part reaches both forms.
         /// </summary>
         public override string VerboseName
         {
             get
             {
-                return "NDI ZennoNia Connect PRO";
-            }
-        }
-
-        /// <summary>
-        /// The returned string ends with a space; ProductConfigRetriever.ProductName passes it on
-        /// unchanged once this config is selected, so labels or comparisons built from that name
-        /// include the space.
+                return VerbosePrefix + PartSeparator
+                    + SharedDisplayName + PartSeparator
+                    + VerboseEdition;
+            }
+        }
+
+        /// <summary>
+        /// The shared part alone, with no space at either end. ProductConfigRetriever.ProductName
+        /// passes it on unchanged once this config is selected, so labels and comparisons can use
+        /// that name as it is. Code that appends text to it has to supply its own separator.
         /// </summary>
         public override string GenericName
         {
             get
             {
-                return "ZennoNia Connect ";
+                return SharedDisplayName;
             }
         }
 
